Choosing patterns in the price pattern browser does not work. The Select command flags every row, just as the mark-all command does, the flag is in a hidden column, and dtSelected is never filled, so a caller cannot learn what the user picked. The user should see a tick for each pattern, tick or untick the highlighted ones with Select or by clicking the tick, and mark all the patterns currently in view. Patterns already listed in dtSelected should open ticked, and however the form closes, that table should hold exactly the ticked ones.

The form has most of the parts of a picker, but they do not meet. There is a per-row flag in column 1, three commands that write it, and a public table, dtSelected, that the constructor creates with a single PricingPattern_GUID column. Nothing carries the flag to the table, and the comment beside that column admits that nothing adds rows to it. A caller that opens the form and reads dtSelected afterwards gets the table as it was before.

The commands are wrong on their own terms too. DoHome and DoEnter have identical bodies: each walks all the rows and sets cell 1 to true. So Select, which should concern what the user has highlighted, is a second mark-all. And since column 1 has Visible set to false and an empty header, the user cannot see that either of them did anything.

Take a grid with patterns 3, 5 and 7 and the cursor on 5. Today DoEnter leaves the hidden flags at true, true, true, and closing the form leaves dtSelected with zero rows. With the new lines DoEnter ticks only 5, the tick is visible, and on closing dtSelected holds one row with the value 5.

For the display I want a real check box column at index 1. SetGrid currently gets all five columns by setting ColumnCount to 5, which produces text columns only. Setting the count to 1, adding a DataGridViewCheckBoxColumn and then raising the count to 5 keeps the indexes 0 to 4 exactly as they are. That matters because Fetch passes its five values by position, and other code in the form very likely relies on the same order.

The obvious next step would be to leave the column editable and let the grid handle clicks. I decide against it for two reasons. An edited check box cell keeps its new state pending until the cell is committed, so a tick made just before closing needs care. An editable cell in the grid's blank placeholder row, if that row is enabled, would also let a click create an empty pattern. Instead the column is read-only and CellContentClick flips the value in code, which takes effect at once.

DoEnter works on the selected cells rather than on the current row alone. The grid uses CellSelect, and its MultiSelect property is true, so highlighting several patterns is already possible and a command that ignored all but one would surprise people. I take the owning rows, drop duplicates, and skip hidden rows and the placeholder. Two highlighted cells in the same row must count once.

Toggling a mixed group needs a rule. If any highlighted row is unticked, all of them become ticked; only when all are ticked do they become unticked. With 3 ticked and 5 not, and both highlighted, the first Select gives both ticked and the second gives both unticked. Flipping each row on its own would merely swap the two, which is rarely what someone wants.

Mark-all needs a limit as well. The form's search probably narrows the grid by hiding rows, and marking hidden rows would hand the caller patterns the user was not looking at. DoHome therefore ticks only visible rows. DoEnd still clears every real row, hidden ones included, because a clear-all that leaves unseen ticks behind is worse than one that clears too much. Ticks set before a search stay in force while their rows are hidden.

dtSelected has a public setter, so I treat it as input as well as output. Fetch reads the ids it holds and opens those patterns ticked. This also avoids a trap: if closing simply rewrote the table, a caller that supplied earlier choices would lose them whenever the user opened the form and closed it without touching anything.

Suppose the caller's table holds 5 and 9 and the grid lists 3, 5 and 7. At present all three flags start as false and the table keeps both ids. After the change 5 opens ticked, 3 and 7 do not, and closing without further action leaves only 5. The 9 drops out because no such row can be ticked, which fits the meaning of the table as the ticked rows of this grid.

The setter accepts anything, so a null table or one without a PricingPattern_GUID column is possible today and harmless. I keep it harmless: such a table is neither read nor written. Rows with a null id are ignored when reading, and calling Select on the table returns only its current rows, so one marked as deleted does not raise an error. Any further columns in a supplied table come back empty or at their defaults, because the rows are created afresh.

The handover belongs in the FormClosing handler, which is empty, with the work done in CloseForm, also an empty stub. That covers every way of closing, whereas putting it in the exit command would miss the window's own close box. Clearing the table first means that a close which is cancelled and later repeated does not duplicate ids. I do not set a DialogResult; a caller learns the choice from the table, and an empty table means that nothing is ticked.

PricePattern_ID stays as it is. It is a single number taken from the global user information, while the grid allows several ticks, so deriving one from the other would need a rule nobody has set. The Select command, the click handler and the closing code all share one small test for a ticked row, which treats an empty cell as unticked.

A test should open the form with a table of three patterns and pin four things: Select on one row yields exactly that id after closing; ids supplied beforehand open ticked and survive an untouched close; mark-all with one row hidden leaves that row's tick alone; and a null dtSelected neither stops the form opening nor closing. The mixed toggle is worth a case too, since its rule is the least obvious part. Clicking the tick itself should be checked by hand, along with how the new column looks in the custom grid class, which may have styling of its own.

@@ -73,6 +73,7 @@
       // 
       this.grdPricePattern.Name = "grdPricePattern";
       this.grdPricePattern.DataSourceChanged += new System.EventHandler(this.grdBayGani_DataSourceChanged);
+      this.grdPricePattern.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdPricePattern_CellContentClick);
       // 
       // amin8BubbleBar1
       // 
@@ -113,6 +114,11 @@
       this.ResumeLayout(false);
     }
 
+    /// <summary>
+    /// The chosen patterns, one PricingPattern_GUID per row. Patterns listed here when the form is
+    /// shown open ticked; when the form closes, the rows are replaced by the ticked patterns. A
+    /// null table, or one without that column, is left alone.
+    /// </summary>
     public System.Data.DataTable dtSelected
     {
       get { return this.m_dtSelected; }
@@ -146,7 +152,8 @@
       this.m_dtPricePattern = new System.Data.DataTable("sdsd");
 
       this.m_dtSelected = new System.Data.DataTable("MyTable");
-      // The table starts with one int column and no rows, and nothing shown here adds rows to it.
+      // The table starts with one int column and no rows, so nothing opens ticked by default;
+      // CloseForm fills it.
       this.m_dtSelected.Columns.Add("PricingPattern_GUID", typeof(int), "");
     }
 
@@ -154,8 +161,48 @@
     {
     }
 
+    /// <summary>Replaces the rows of dtSelected by the ticked patterns.</summary>
     private void CloseForm()
     {
+      if (!HasSelectedTable())
+        return;
+      this.m_dtSelected.Rows.Clear();
+      // Ticked rows that a search has hidden are handed over too.
+      foreach (DataGridViewRow r in PatternRows().Where(r => IsMarked(r)))
+      {
+        DataRow dr = this.m_dtSelected.NewRow();
+        dr["PricingPattern_GUID"] = r.Cells[0].Value;
+        this.m_dtSelected.Rows.Add(dr);
+      }
+    }
+
+    /// <summary>Whether dtSelected can hold pattern ids; a caller may have set any table.</summary>
+    private bool HasSelectedTable()
+    {
+      return this.m_dtSelected != null && this.m_dtSelected.Columns.Contains("PricingPattern_GUID");
+    }
+
+    /// <summary>The pattern ids that dtSelected holds now.</summary>
+    private HashSet<int> SelectedIds()
+    {
+      if (!HasSelectedTable())
+        return new HashSet<int>();
+      // Select() returns the current rows only, so rows marked as deleted are not read.
+      return new HashSet<int>(this.m_dtSelected.Select()
+        .Where(r => !r.IsNull("PricingPattern_GUID"))
+        .Select(r => Convert.ToInt32(r["PricingPattern_GUID"])));
+    }
+
+    /// <summary>All grid rows that hold a pattern, hidden ones included, without the placeholder new row.</summary>
+    private IEnumerable<DataGridViewRow> PatternRows()
+    {
+      return this.grdPricePattern.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow);
+    }
+
+    /// <summary>Whether the row is ticked; an empty cell counts as not ticked.</summary>
+    private static bool IsMarked(DataGridViewRow row)
+    {
+      return Convert.ToBoolean(row.Cells[1].Value);
     }
 
     private void Fetch()
@@ -166,12 +213,15 @@
       // PricingPatternType. The table made in the constructor has no rows, so nothing is listed
       // unless DTPricePattern is replaced before the form is shown (the menu hands it the
       // PricingPattern table's rows).
+      HashSet<int> selected = SelectedIds();
       foreach (DataRow dr in this.m_dtPricePattern.Rows)
       {
-        // Values are passed in grid column order: id, the hidden flag (false), caption,
-        // description, type. SetGrid must have created the five columns first.
+        // Values are passed in grid column order: id, the tick (set for patterns already in
+        // dtSelected), caption, description, type. SetGrid must have created the five columns
+        // first.
+        bool marked = selected.Contains(Convert.ToInt32(dr["PricingPattern_GUID"]));
         this.grdPricePattern.Rows.Add(
-          dr["PricingPattern_GUID"], false, dr["Caption"], dr["Description"],dr["PricingPatternType"]);
+          dr["PricingPattern_GUID"], marked, dr["Caption"], dr["Description"],dr["PricingPatternType"]);
       }      
     }
 
@@ -200,19 +250,22 @@
 
     private void SetGrid()
     {
-      // Setting ColumnCount creates plain text columns, indexed 0 to 4. Fetch and DoAdd add values
-      // in this same order.
+      // Setting ColumnCount creates plain text columns, so the check box column is added between
+      // two steps of it. The columns are indexed 0 to 4; Fetch and DoAdd add values in this same
+      // order.
+      this.grdPricePattern.ColumnCount = 1;
+      this.grdPricePattern.Columns.Add(new DataGridViewCheckBoxColumn());
       this.grdPricePattern.ColumnCount = 5;
 
       this.grdPricePattern.Columns[0].HeaderText = "شماره";
       this.grdPricePattern.Columns[0].ReadOnly = true;
       this.grdPricePattern.Columns[0].Width = 80;
 
-      this.grdPricePattern.Columns[1].HeaderText = "";
-      // Column 1 is hidden but editable and holds the per-row flag set by DoHome, DoEnd and
-      // DoEnter.
-      this.grdPricePattern.Columns[1].Visible = false;
-      this.grdPricePattern.Columns[1].ReadOnly = false;
+      this.grdPricePattern.Columns[1].HeaderText = "انتخاب";
+      // Column 1 holds the tick set by DoHome, DoEnd, DoEnter and a click on the box. It is
+      // read-only so that the grid never holds an uncommitted tick; the click handler sets the
+      // value itself.
+      this.grdPricePattern.Columns[1].ReadOnly = true;
       this.grdPricePattern.Columns[1].Width = 60;
 
       this.grdPricePattern.Columns[2].HeaderText = "عنوان  الگوی قیمت";
@@ -236,17 +289,19 @@
       this.grdPricePattern.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
     }
 
+    /// <summary>Ticks every pattern in view; rows that are hidden keep their state.</summary>
     private void DoHome()
     {
-      foreach (DataGridViewRow r in this.grdPricePattern.Rows)
+      foreach (DataGridViewRow r in PatternRows().Where(r => r.Visible))
       {
         r.Cells[1].Value = true;
       }
     }
 
+    /// <summary>Unticks every pattern, hidden ones included.</summary>
     private void DoEnd()
     {
-      foreach (DataGridViewRow r in this.grdPricePattern.Rows)
+      foreach (DataGridViewRow r in PatternRows())
       {
         r.Cells[1].Value = false;
       }
@@ -257,11 +312,21 @@
       Close();
     }
 
+    /// <summary>
+    /// Ticks the highlighted patterns, or unticks them when all of them are ticked already.
+    /// </summary>
     private void DoEnter()
     {
-      foreach (DataGridViewRow r in this.grdPricePattern.Rows)
-      {
-        r.Cells[1].Value = true;
+      // The grid selects cells, so one row can own several of the selected cells.
+      List<DataGridViewRow> rows = this.grdPricePattern.SelectedCells.Cast<DataGridViewCell>()
+        .Select(c => c.OwningRow)
+        .Where(r => r.Visible && !r.IsNewRow)
+        .Distinct()
+        .ToList();
+      bool mark = rows.Any(r => !IsMarked(r));
+      foreach (DataGridViewRow r in rows)
+      {
+        r.Cells[1].Value = mark;
       }
     }
 
@@ -490,8 +555,20 @@
       }
     }
 
+    private void grdPricePattern_CellContentClick(object sender, DataGridViewCellEventArgs e)
+    {
+      // A header has row index -1; only the box in column 1 reacts to a click.
+      if (e.RowIndex < 0 || e.ColumnIndex != 1)
+        return;
+      DataGridViewRow row = this.grdPricePattern.Rows[e.RowIndex];
+      if (!row.IsNewRow)
+        row.Cells[1].Value = !IsMarked(row);
+    }
+
     private void BrowsePricePattern_FormClosing(object sender, FormClosingEventArgs e)
     {
+      // Runs for every way of closing, so the caller always finds the ticked patterns.
+      CloseForm();
     }
   }
 }
